The upload to a remote SFTP folder always reads 40960 bytes at a time and allows each write 160 seconds. A caller on a very slow link, or one that wants to notice a stalled server sooner, cannot change either figure. Let a caller choose both when it creates the transfer, including no time limit at all, and refuse sizes and limits that make no sense. Callers that choose nothing keep today's figures. When a write runs out of time, with chosen or default figures, the failure should say so and keep the underlying error, instead of passing on only whatever the closed stream throws.

The transfer is a chain of asynchronous writes. ReadNextChunk allocates the buffer, reads the first chunk and starts the first write, and OnWriteCompleted reads and starts each following one. Two figures govern that chain, 40960 bytes per read and 160000 milliseconds per write, and both are literals. The size stands in the buffer allocation and in two reads, and the wait stands in two separate registrations. A caller has no way to influence either.

The two figures belong together, because the wait covers one chunk and not the whole file. With 40960 bytes and 160 seconds, a link has to sustain at least 256 bytes per second or a full write is cut off. On a poor link a smaller chunk helps as much as a longer wait. On a good link 160 seconds is a long time to sit on a dead server. The chunk size also decides how often the code after a finished write runs, which is where the counters move and progress is reported.

There is a second awkwardness in the timeout itself. OnWriteTimeout is static and receives only the stream, so all it can do is close it. The write then fails, or the next one does, and the catch in OnWriteCompleted hands that exception straight to OnError. Whoever receives it probably sees a complaint about a closed stream, which describes the consequence and not the cause. Once callers can pick a short limit, that becomes a much more likely outcome, so a selectable limit without a clear error would be half a feature.

I add a second constructor that takes the six existing arguments plus chunkSize and writeTimeout. The present constructor keeps its signature and delegates with two private constants that hold 40960 and 160000. The program creates this transfer from the SFTP file code with exactly those six arguments, so that call compiles as it does today and gets the same figures.

Settable properties are the obvious alternative, but they invite a change in mid-transfer. The buffer is allocated once, in ReadNextChunk, and every later ReadChunk fills that same array. If the size could grow after the first read, the next read would ask for more than the array holds. Fixing both values at construction, in readonly fields, rules that out.

The fields ChunkSize and WriteTimeout are protected because ReadChunk is protected and virtual. Anything that overrides it has to respect the length of the buffer, and it needs the figure for that. Whether such an override exists, and whether it carries its own 40960, still has to be checked. With the default size it would go on working either way, and only a smaller chosen size would expose it.

The two registrations are nearly the same long expression, so I move them into one StartWrite that takes the byte count. Both the first write and the later ones then use the same limit and the same timeout handler. StartWrite also takes the stream into a local before it begins the write. A write can complete on another thread before the registration is made, and the chain may have moved on by then. The local guarantees that the handler is given the stream the write was really started on.

For the error, OnWriteTimeout becomes an instance method and sets a writeTimedOut flag before it goes on to the stream. The order matters: closing the stream is what provokes the failure, so the flag must already be set when the catch runs on another thread. I make it volatile for the same reason. ReadNextChunk clears it at the start, before the first write, so a mark left from an earlier run cannot colour a later one. I do not clear it before every write, since that could erase the mark of a timeout that fires just as its write finishes.

The translation sits in the catch of OnWriteCompleted, through a small GetReportedError. It returns the exception untouched when no timeout has fired, and otherwise wraps it in a TimeoutException with the original as inner exception. I prefer this to doing it inside OnError, because OnError also serves failures while the finished file is being closed and dated, and those should not be relabelled. It also means that an override of OnError receives the clearer exception. This does change the exception type for a timeout under the default figures too, and that is intended.

Take a 100000-byte source whose reads fill the buffer. Today it goes out as 40960, 40960 and 18080 bytes, and the fourth read returns 0. With the six-argument constructor that is still exactly the sequence. With a chunk size of 65536 it goes out as 65536 and 34464 bytes, and the third read returns 0. The comment in OnWriteCompleted that gives the first sequence holds only for the default size from now on, so I make it say that.

Now let the second write of that source stall. Today the stream is closed after 160 seconds and the bare exception travels on. With the default chunk size and a limit of 5000, the stream is closed after five seconds, and the error is a TimeoutException saying that a write did not finish within 5000 milliseconds and that 40960 bytes of the file were confirmed. The count comes from BytesTransferred, which grows only after a write has ended properly, so it does not claim the stalled chunk.

Invalid values need a decision. A chunk size of zero would make every read return 0, and the transfer would end as an empty file that looks like success, so anything below 1 is refused with ArgumentOutOfRangeException. A limit of zero would expire at once. I refuse that and negative values as well, with one exception: Timeout.Infinite, which is -1 and which the thread pool registration already understands as waiting without limit. I set no upper bound on the chunk size, since the sensible maximum depends on the caller's memory and server.

One limit of the design stays. The timeout does not abandon the write; it closes the stream and relies on the write ending because of it. If a stream ignored being closed, OnWriteCompleted would still not be called. Changing that would mean completing a transfer from two places and guarding against doing it twice, which is a larger matter than selectable figures.

Tests should pin down four things. The six-argument constructor must produce the 40960, 40960, 18080 sequence. A chosen size must bound every read, including the first. Sizes of 0 and -1 and limits of 0 and -2 must be refused while -1 is accepted as a limit. Finally, a destination stream whose write blocks until it is closed and then throws must yield a TimeoutException carrying that exception, while an ordinary write failure with no timeout must arrive as the very same object.

@@ -20,8 +20,40 @@
 {
 	internal class AsyncStreamDownload : FileTransferBase
 	{
-		public AsyncStreamDownload(Folder folder, Stream stream, string name, long size, DateTime replicated, DateTime modified) : base(stream, name, size, replicated, modified, "")
-		{
+		/// <summary>
+		/// Bytes read and written at a time when the caller gives no chunk size.
+		/// </summary>
+		private const int DefaultChunkSize = 40960;
+
+		/// <summary>
+		/// Milliseconds that each write may take when the caller gives no limit.
+		/// </summary>
+		private const int DefaultWriteTimeout = 160000;
+
+		public AsyncStreamDownload(Folder folder, Stream stream, string name, long size, DateTime replicated, DateTime modified) : this(folder, stream, name, size, replicated, modified, AsyncStreamDownload.DefaultChunkSize, AsyncStreamDownload.DefaultWriteTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates a transfer with its own chunk size, in bytes, and its own limit for each write,
+		/// in milliseconds. The limit covers one chunk and not the whole file, so a larger chunk on
+		/// a slow link needs a longer limit. Timeout.Infinite lets a write take any time.
+		/// </summary>
+		public AsyncStreamDownload(Folder folder, Stream stream, string name, long size, DateTime replicated, DateTime modified, int chunkSize, int writeTimeout) : base(stream, name, size, replicated, modified, "")
+		{
+			// A chunk size of 0 would make every read return 0 and leave an empty file that looks
+			// like a finished transfer.
+			if (chunkSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must be at least 1 byte.");
+			}
+			// A limit of 0 would expire at once.
+			if (writeTimeout < 1 && writeTimeout != System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("writeTimeout", writeTimeout, "The write timeout must be at least 1 millisecond, or Timeout.Infinite.");
+			}
+			this.ChunkSize = chunkSize;
+			this.WriteTimeout = writeTimeout;
 			this.folder = folder;
 		}
 
@@ -64,16 +96,34 @@
 			{
 				throw new Exception("Cancelled");
 			}
-			this.Buffer = new byte[40960];
-			this.ChunkLength = this.contentStream.Read(this.Buffer, 0, 40960);
-			// Each write gets a 160-second wait, run once; if it has not finished by then,
-			// OnWriteTimeout closes the destination stream.
-			ThreadPool.RegisterWaitForSingleObject(this.DestinationStream.BeginWrite(this.Buffer, 0, this.ChunkLength, new AsyncCallback(this.OnWriteCompleted), null).AsyncWaitHandle, new WaitOrTimerCallback(AsyncStreamDownload.OnWriteTimeout), this.DestinationStream, 160000, true);
-		}
-
+			this.writeTimedOut = false;
+			this.Buffer = new byte[this.ChunkSize];
+			this.ChunkLength = this.contentStream.Read(this.Buffer, 0, this.ChunkSize);
+			this.StartWrite(this.ChunkLength);
+		}
+
+		/// <summary>
+		/// Starts writing the first count bytes of the buffer; OnWriteCompleted carries the chain on
+		/// when the write ends.
+		/// </summary>
+		private void StartWrite(int count)
+		{
+			// The write may complete on another thread before the wait is registered, so the stream
+			// it was started on is kept here for OnWriteTimeout.
+			Stream stream = this.DestinationStream;
+			IAsyncResult write = stream.BeginWrite(this.Buffer, 0, count, new AsyncCallback(this.OnWriteCompleted), null);
+			// Each write gets its own wait of WriteTimeout milliseconds, run once; if it has not
+			// finished by then, OnWriteTimeout closes the destination stream.
+			ThreadPool.RegisterWaitForSingleObject(write.AsyncWaitHandle, new WaitOrTimerCallback(this.OnWriteTimeout), stream, this.WriteTimeout, true);
+		}
+
+		/// <summary>
+		/// Reads the next chunk into the buffer. The buffer is ChunkSize bytes long, so an override
+		/// must not read more than that.
+		/// </summary>
 		protected virtual int ReadChunk()
 		{
-			return this.contentStream.Read(this.Buffer, 0, 40960);
+			return this.contentStream.Read(this.Buffer, 0, this.ChunkSize);
 		}
 
 		private void OnWriteCompleted(IAsyncResult asyncResult)
@@ -87,9 +137,9 @@
 				else
 				{
 					this.DestinationStream.EndWrite(asyncResult);
-					// If every read fills the buffer, a 100000-byte source is written as 40960,
-					// 40960 and 18080 bytes, and the fourth read returns 0 and completes the
-					// transfer.
+					// With the default chunk size, if every read fills the buffer, a 100000-byte
+					// source is written as 40960, 40960 and 18080 bytes, and the fourth read
+					// returns 0 and completes the transfer.
 					this.BytesTransferred += (long)this.ChunkLength;
 					this.BytesWrittenTotal += (long)this.ChunkLength;
 					this.ReportPercent(this.ChunkLength);
@@ -98,7 +148,7 @@
 					if (num > 0)
 					{
 						this.ChunkLength = num;
-						ThreadPool.RegisterWaitForSingleObject(this.DestinationStream.BeginWrite(this.Buffer, 0, num, new AsyncCallback(this.OnWriteCompleted), null).AsyncWaitHandle, new WaitOrTimerCallback(AsyncStreamDownload.OnWriteTimeout), this.DestinationStream, 160000, true);
+						this.StartWrite(num);
 					}
 					else if (!this.IsCancelled)
 					{
@@ -112,8 +162,23 @@
 			}
 			catch (Exception ex)
 			{
-				this.OnError(ex);
-			}
+				this.OnError(this.GetReportedError(ex));
+			}
+		}
+
+		/// <summary>
+		/// Once a write has run out of time, the exception that follows only tells that the stream
+		/// was closed. It is then wrapped in a TimeoutException that names the limit; any other
+		/// error is returned as it is.
+		/// </summary>
+		private Exception GetReportedError(Exception error)
+		{
+			if (!this.writeTimedOut)
+			{
+				return error;
+			}
+			string message = string.Format("A write to the remote file did not finish within {0} milliseconds; {1} bytes of the file were confirmed.", this.WriteTimeout, this.BytesTransferred);
+			return new TimeoutException(message, error);
 		}
 
 		/// <summary>
@@ -137,12 +202,15 @@
 			this.OnCompleted(new AsyncCompletedEventArgs(null, false, this));
 		}
 
-		private static void OnWriteTimeout(object state, bool timedOut)
+		private void OnWriteTimeout(object state, bool timedOut)
 		{
 			// Acts only on a real timeout; a signal from a write that completed normally leaves
 			// the stream open.
 			if (state != null && timedOut)
 			{
+				// Set before the stream is closed, so that the failure this causes in the chain is
+				// already known to come from the timeout.
+				this.writeTimedOut = true;
 				Stream stream = state as Stream;
 				if (stream != null)
 				{
@@ -227,6 +295,19 @@
 
 		protected bool IsCancelled;
 
+		/// <summary>
+		/// Length of the buffer and upper limit of each read, in bytes.
+		/// </summary>
+		protected readonly int ChunkSize;
+
+		/// <summary>
+		/// Milliseconds that each write may take, or Timeout.Infinite.
+		/// </summary>
+		protected readonly int WriteTimeout;
+
+		// Set on a thread pool thread by OnWriteTimeout and read by the write callback.
+		private volatile bool writeTimedOut;
+
 		private Folder folder;
 	}
 }
